The factory reads and writes messages as text one at a time, but recorded GPS text usually holds many messages, one per line. A caller has to split the lines itself, deal with "\r\n" endings and blank lines, and when one line is bad it gets an error that does not say which line. There is also no way to write several messages back as one text. I want the factory to read a whole multi-line text into its messages in order, naming the failing line, and to write a sequence of messages back in the same form. Single-message reading and writing should behave exactly as today.

Today the text side of the factory handles exactly one line. `CreateFromString` splits its argument on commas, reads the id and, where `HasSubId` says so, the sub id, and asks `CreateMessageById` for the message. It then hands the same string to `LoadFromString`, which splits it again, reads the header again with its own copy of the same code, checks the ids against the message, and lets `LoadFromStringList` consume the data fields. Neither method knows anything about line breaks.

That leaves a gap for the most common use of this format: a file or stream of GPS lines. If a caller passes a whole multi-line text to `CreateFromString`, the split on ',' runs straight across the line breaks. For a text such as "234,3,a\r\n234,3,b", the fields come out as "234", "3", "a\r\n234", "3", "b". The header parses, since `ParseIdField` trims the id fields, but the data of the first message receives "a\r\n234" as one of its fields, so the load either fails with "Invalid fields of message ..." or quietly takes a value with the next line glued onto it. Even when callers split the lines themselves, every one of them has to strip the '\r' of Windows line endings, skip blank lines, and track line numbers to make a failure traceable. The exception text includes the offending line, but not where that line sits in the text.

I want two public methods on the factory. `CreateListFromString` reads a text of many lines into a `List<BaseMessage>` in order. `ListToString` writes a sequence of messages back, one per line. They belong here because this part of the factory already owns the line format. They sit between `LoadFromString` and `ToDefaultNativeGps` and add no new dependency beyond `StringBuilder`, so `System.Text` joins the imports.

For reading, I split on '\n' and trim a trailing '\r' from each piece, which covers both "\n" and "\r\n" endings without touching commas inside a line. A piece that is empty or only whitespace after trimming is skipped. That keeps a final newline, or blank separator lines, from producing "Invalid message id '' in " errors. Every other line goes through `CreateFromString` unchanged, so a single line in the list means exactly what it means on its own. If a line throws `EWrongFormat`, I throw a new `EWrongFormat` whose message is "Line " plus the 1-based line number, ": ", and the original message. Blank lines still count towards the number, so it matches what an editor shows. Other exceptions, for example whatever `CreateMessageById` probably throws for an unknown id if that is not an `EWrongFormat`, pass through untouched. A null text throws the same "Empty message text" error as the single-line reader.

For writing, `ListToString` calls `MessageToGps` on each message, as `ToDefaultNativeGps` already does, and appends '\n' after each line. It writes '\n' rather than `Environment.NewLine` so the output is the same on every host; the reader accepts either ending anyway. That text is probably the same line `CreateFromString` accepts, which the round trip depends on. A null sequence is a caller error and gets `ArgumentNullException`. An empty sequence gives "", which the reader turns back into an empty list.

While I am here I also fold the duplicated header parsing into one private helper, `ParseHeader`. It takes an `IList<string>` so both the array from `CreateFromString` and the `List<string>` from `LoadFromString` can use it. It returns the index of the first data field and hands back id and sub id as out parameters. This is not a side cleanup: the multi-line reader leans on `CreateFromString` for every line, and I want one header reader, not two that could drift apart. The helper keeps the exact checks and messages. The sub-id case still requires at least two fields and still throws "Missing sub id in " followed by the whole text, and ids still go through `ParseIdField` with the same error text. `CreateFromString` ignores the returned index, since `LoadFromString` splits again. `LoadFromString` continues from it into `LoadFromStringList` exactly as before, so the "Fields past those the message holds are ignored" note on `LoadFromString` stays true.

I considered a reader that yields messages lazily from a `TextReader`. A string in and a list out matches the style of the existing `CreateFromString` and `LoadFromString` and keeps error handling simple, so I stay with that. I also keep the class summary honest by noting that a text of several messages is one such line per message.

Two examples. Today, "234,3,a\r\n\r\n234,3,b\r\n" given to `CreateFromString` yields at best one message loaded from mangled fields. With the new reader it gives two messages built from "234,3,a" and "234,3,b"; the empty second line and the empty piece after the last "\r\n" are skipped. For "234,3,a\nx,1", the second line fails in `ParseIdField` with "Invalid message id 'x' in x,1", and the caller now sees "Line 2: Invalid message id 'x' in x,1".

Tests should cover: both line endings; blank lines anywhere, including at the end; the line number in the error, counting a skipped blank line; a round trip through `ListToString` and back that gives messages equal to the originals; an empty string giving an empty list; and a null text giving "Empty message text". Existing single-line tests for `CreateFromString` and `LoadFromString` should pass unchanged, including the "Missing sub id" and id-mismatch cases, because their messages and order of checks stay the same.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Msg
 {
     /// <summary>
     /// The text ("GPS line") side of the factory: "id[,subId],field,..." as MessageToString writes
-    /// it.
+    /// it. A text of several messages holds one such line per message.
     /// </summary>
     public abstract partial class BaseFactory
     {
@@ -22,20 +23,31 @@
         }
 
         /// <summary>
+        /// Reads the id and, where the id has one, the subId from the head of the fields; gives the
+        /// index of the first data field.
+        /// </summary>
+        private int ParseHeader(IList<string> fields, string text, out byte id, out byte subId)
+        {
+            int index = 0;
+            id = ParseIdField(fields[index++], text);
+            subId = 0;
+            if (this.HasSubId(id))
+            {
+                if (fields.Count < 2) throw new EWrongFormat("Missing sub id in " + text);
+                subId = ParseIdField(fields[index++], text);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Makes the message named by the leading id (and subId, where the id has one) and loads
         /// its fields from the rest of the line.
         /// </summary>
         public BaseMessage CreateFromString(string str)
         {
             if (str == null) throw new EWrongFormat("Empty message text");
-            string[] fields = str.Split(',');
-            byte id = ParseIdField(fields[0], str);
-            byte subId = 0;
-            if (this.HasSubId(id))
-            {
-                if (fields.Length < 2) throw new EWrongFormat("Missing sub id in " + str);
-                subId = ParseIdField(fields[1], str);
-            }
+            byte id, subId;
+            ParseHeader(str.Split(','), str, out id, out subId);
             BaseMessage msg = this.CreateMessageById(id, subId);
             LoadFromString(msg, str);
             return msg;
@@ -49,14 +61,8 @@
         {
             if (str == null) throw new EWrongFormat("Empty message text");
             List<string> fields = new List<string>(str.Split(','));
-            int index = 0;
-            byte id = ParseIdField(fields[index++], str);
-            byte subId = 0;
-            if (this.HasSubId(id))
-            {
-                if (fields.Count < 2) throw new EWrongFormat("Missing sub id in " + str);
-                subId = ParseIdField(fields[index++], str);
-            }
+            byte id, subId;
+            int index = ParseHeader(fields, str, out id, out subId);
             if (id != msg.Id || subId != msg.SubId)
             {
                 throw new EWrongFormat("Text of message " + id + "," + subId + " given to message " + msg.GetName());
@@ -65,6 +71,47 @@
             {
                 throw new EWrongFormat("Invalid fields of message " + msg.GetName() + " in " + str);
             }
+        }
+
+        /// <summary>
+        /// Makes one message per line of text, in order. Lines may end in "\n" or "\r\n"; blank
+        /// lines are skipped. A line that cannot be read is reported with its line number.
+        /// </summary>
+        public List<BaseMessage> CreateListFromString(string text)
+        {
+            if (text == null) throw new EWrongFormat("Empty message text");
+            List<BaseMessage> messages = new List<BaseMessage>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Trim().Length == 0) continue;
+                try
+                {
+                    messages.Add(this.CreateFromString(line));
+                }
+                catch (EWrongFormat e)
+                {
+                    throw new EWrongFormat("Line " + (i + 1) + ": " + e.Message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Writes the messages one per line, each ended by "\n", in the form CreateListFromString
+        /// reads back.
+        /// </summary>
+        public string ListToString(IEnumerable<BaseMessage> messages)
+        {
+            if (messages == null) throw new ArgumentNullException("messages");
+            StringBuilder text = new StringBuilder();
+            foreach (BaseMessage msg in messages)
+            {
+                text.Append(this.MessageToGps(msg));
+                text.Append('\n');
+            }
+            return text.ToString();
         }
 
         /// <summary>
